Tapping special-item buttons in the match-three screen can leave the selection in a wrong state. Tapping the selected item again should always just deselect it. Today the stock check runs first, so if that item's count reads zero the tap opens the paid buy popup instead of deselecting. Also, when a buy popup opens while another item is selected, the game returns to READY and turns every item off, but the match manager still records the old item as selected. Deselecting should never depend on stock, and any buy popup should clear the previous selection.

Outside the tutorial, `UseItem` first checks `adsFree` together with READY. Next, for READY or USEITEM, it runs `UseItemCheck()`, and when that fails it opens the paid popup and returns. Only after both gates does it decide what the tap means. In READY it selects. In USEITEM it compares `MatchManager.Instance.selectItem` with `name` and either deselects or switches. The stock gate therefore sits in front of the deselect path, even though deselecting consumes nothing and has no reason to care about stock.

That ordering is one half of the problem. Suppose ITEM1 is selected, the state is USEITEM, and `UserData.data.SpecialItem1` reads 0. This can probably happen once the item has been spent while the state is still USEITEM, or when the count changes by some other route. Then a tap on ITEM1 never reaches the `selectItem == name` branch. `UseItemCheck()` returns false, so the state goes to READY, every item is switched off and the paid popup appears. The player only wanted to put the item down and is offered a purchase.

The other half is in both popup paths. Each calls `SetCurrentState(GameState.READY)` and `AllSpecialItemActive(false)`, but neither touches `MatchManager.Instance.selectItem`. The only path that clears it is the explicit deselect, which sets it to null before going back to READY. Take USEITEM with "ITEM1" selected and a tap on ITEM2 with `SpecialItem2` at 0. The popup opens and the state reads READY, yet `selectItem` still says "ITEM1". Anything in the match manager that reads `selectItem` would probably see an item chosen while the screen shows none. That should be checked, but the inconsistency is plain either way: READY with a selection name left over is a state no other path produces.

My fix changes the order in which a tap is interpreted. First comes the question of whether this is a tap on the currently selected item in USEITEM. If so, it clears `selectItem`, turns all items off, returns to READY, plays the same "item_activated" sound and returns. All of that is exactly what the old deselect branch did, only with no stock gate in front of it. After that come the ad-free gate and the stock gate, unchanged in their conditions. Then the READY selection or the USEITEM switch runs. The USEITEM branch no longer needs its own `selectItem == name` test, so it keeps only the switch: set `selectItem`, turn everything off, call `On()`, play the sound.

For the popups, I move the shared sequence into one private method that takes the ad-free flag. It clears `selectItem`, sets READY, calls `AllSpecialItemActive(false)`, looks the item up with `PARSINGDATA.ITEM_DATA.FIND(name)` and passes the same arguments to `BuyItemPopup.Init`. Both paths already built the popup in exactly the same way and differed only in the last argument: `adsFree`, which is true at that moment, versus `false`. With one method, clearing the selection cannot be forgotten in one path and kept in the other. The ad-free path still sets `adsFree = false` and calls `Init(adsFree)` afterwards, so the free label still disappears after the offer is shown.

Another option is to leave the structure as it is: add a `selectItem = null` line to each popup path and an extra `selectItem != name` condition on the stock gate. That fixes the same cases but spreads the rule "deselect beats everything" across two conditions that are checked far apart, which makes it easy to break again. Handling deselect first, as its own early return, states the rule once and near the top. I also considered letting the ad-free offer trigger in USEITEM. That would change when the ad popup appears, and the field's documentation deliberately ties it to READY, so that condition stays as it is.

I read the state once into a local at the start of the non-tutorial branch and use it for the deselect test and both gates. Nothing changes the state before those checks, so this only makes them easier to read. The later READY/USEITEM selection code keeps calling `GetCurrentState()` as before. The deselect block returns early, so it cannot fall through into them.

Here are the two examples under the new code. In the first, ITEM1 is selected in USEITEM with `SpecialItem1` at 0 and the player taps ITEM1. Previously the result was READY, the paid popup and `selectItem` still "ITEM1". Now it is READY, no popup, `selectItem` null and the sound played. In the second, ITEM1 is selected, the player taps ITEM2 and `SpecialItem2` is 0. Previously the result was READY, the paid popup and `selectItem` "ITEM1". Now it is READY, the same paid popup and `selectItem` null. When stock is present, deselecting the selected item behaves as before: the same three steps and the sound.

Edge cases that stay the same: the tutorial branch is untouched. States other than READY and USEITEM still do nothing, because the deselect test requires USEITEM, the ad-free gate requires READY, and the stock gate and the selection branches need one of the two. The early returns for `GameManager.Instance.Auto` and `GameData.adsItemCheck` still come first. In READY, a tap on an ad-free item still opens the ad-free popup even if the player owns the item, as the existing comment explains. The one difference on that path is that a leftover `selectItem` is now cleared too.

The order inside the popup method puts `selectItem = null` before `SetCurrentState(GameState.READY)`. That matches the existing deselect path, which also clears the selection before changing the state. Whatever `SetCurrentState` probably does on entering READY therefore sees the same picture in both cases. The popup arguments and their order stay identical, so `BuyItemPopup` receives exactly what it did before.

The header comment at the top of the file describes the tap behaviour, and it becomes inaccurate. I rewrite it to say that a tap on the selected item always deselects it and that opening a buy popup drops any current selection. The comment on the USEITEM branch no longer covers deselecting, so it now says only that a different item switches the selection and that the selected-item case is handled earlier. The out-of-stock comment gains the note that the selection is dropped. Nothing public changes: `UseItem`, `UseItemCheck`, `SetAmount`, `On`, `Off`, `Init`, `adsFree` and `sr_freeLabel` keep their signatures, so the game scene's `AddComponent` setup and the UI's list of items are unaffected.

A test should put the manager in USEITEM with `selectItem` equal to the item's name and its count at 0. A tap must then leave the state READY, `selectItem` null and no popup shown. A second case selects one item and taps another with zero stock. It expects the paid popup with `false` as the ad-free argument, state READY and `selectItem` null. A third case in READY with `adsFree` true checks that the popup receives true and that the free label is hidden afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives one special-item button in a match-three screen, identified by its GameObject name ITEM1,
  * ITEM2 or ITEM3. UseItem reacts to a tap according to the MatchManager state. In the tutorial it
- * only selects the item the tutorial expects. Otherwise it opens a buy popup when the item is
- * ad-free or out of stock, selects it and enters USEITEM, or toggles or switches the current
- * selection. On and Off refresh the count label from UserData and show or hide the selection
- * particle.
+ * only selects the item the tutorial expects. Otherwise a tap on the selected item always
+ * deselects it, whatever its stock. A tap on any other item opens a buy popup when the item is
+ * ad-free (in READY) or out of stock, or else selects it and enters USEITEM, switching the current
+ * selection if there is one. Opening a buy popup drops any current selection. On and Off refresh
+ * the count label from UserData and show or hide the selection particle.
  */
 using UnityEngine;
 
@@ -68,36 +69,36 @@
         }
         else
         {
+            var state = MatchManager.Instance.GetCurrentState();
+
+            // Tapping the selected item again only deselects it and returns to READY. This needs no
+            // stock, so it is handled before any buy popup can open.
+            if (state == GameState.USEITEM && MatchManager.Instance.selectItem == name)
+            {
+                MatchManager.Instance.selectItem = null;
+                ThreeMatchUI.Instance.AllSpecialItemActive(false);
+                MatchManager.Instance.SetCurrentState(GameState.READY);
+                AudioManager.Instance.PlaySound("item_activated");
+                return;
+            }
+
             // This branch runs before the stock check, so the popup opens even when the player
             // still owns the item. Calling Init(false) afterwards hides the label, so the next tap
             // takes the normal path.
-            if (adsFree && MatchManager.Instance.GetCurrentState() == GameState.READY)
+            if (adsFree && state == GameState.READY)
             {
-                MatchManager.Instance.SetCurrentState(GameState.READY);
-                ThreeMatchUI.Instance.AllSpecialItemActive(false);
-
-                var item = PARSINGDATA.ITEM_DATA.FIND(name);
-                var buyItemPopup = (BuyItemPopup)PopupManager.Instance.Show("BuyItemPopup");
-                buyItemPopup.Init(item.ITEM_ID, PARSINGDATA.FINDTEXT(item.NAME_TXT_ID), PARSINGDATA.FINDTEXT(item.DESC_TXT_ID), item.ITEM_PRICE,
-                    item.GAIN_CNT, adsFree);
+                ShowBuyItemPopup(adsFree);
                 adsFree = false;
                 Init(adsFree);
                 return;
             }
-            else if (MatchManager.Instance.GetCurrentState() == GameState.READY ||
-                     MatchManager.Instance.GetCurrentState() == GameState.USEITEM)
+            else if (state == GameState.READY || state == GameState.USEITEM)
             {
-                // Out of stock: return to READY, turn every item off and offer the paid popup.
+                // Out of stock: drop any current selection, return to READY, turn every item off
+                // and offer the paid popup.
                 if (!UseItemCheck())
                 {
-                    MatchManager.Instance.SetCurrentState(GameState.READY);
-                    ThreeMatchUI.Instance.AllSpecialItemActive(false);
-
-                    var item = PARSINGDATA.ITEM_DATA.FIND(name);
-                    var buyItemPopup = (BuyItemPopup)PopupManager.Instance.Show("BuyItemPopup");
-
-                    buyItemPopup.Init(item.ITEM_ID, PARSINGDATA.FINDTEXT(item.NAME_TXT_ID), PARSINGDATA.FINDTEXT(item.DESC_TXT_ID),
-                        item.ITEM_PRICE, item.GAIN_CNT, false);
+                    ShowBuyItemPopup(false);
                     return;
                 }
             }
@@ -111,21 +112,11 @@
             }
             else if (MatchManager.Instance.GetCurrentState() == GameState.USEITEM)
             {
-                // Tapping the selected item again deselects it and returns to READY. Tapping a
-                // different item switches the selection and stays in USEITEM.
-                if (MatchManager.Instance.selectItem == name)
-                {
-                    MatchManager.Instance.selectItem = null;
-                    ThreeMatchUI.Instance.AllSpecialItemActive(false);
-                    MatchManager.Instance.SetCurrentState(GameState.READY);
-                }
-                else
-                {
-                    MatchManager.Instance.selectItem = name;
-                    ThreeMatchUI.Instance.AllSpecialItemActive(false);
-                    On();
-                }
-
+                // Tapping a different item switches the selection and stays in USEITEM. A tap on
+                // the selected item has already been handled above.
+                MatchManager.Instance.selectItem = name;
+                ThreeMatchUI.Instance.AllSpecialItemActive(false);
+                On();
                 AudioManager.Instance.PlaySound("item_activated");
             }
         }
@@ -165,4 +156,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Drops any current selection, returns to READY, turns every item off and shows the buy
+    /// popup for this item, ad-free or paid.
+    /// </summary>
+    void ShowBuyItemPopup(bool adFree)
+    {
+        MatchManager.Instance.selectItem = null;
+        MatchManager.Instance.SetCurrentState(GameState.READY);
+        ThreeMatchUI.Instance.AllSpecialItemActive(false);
+
+        var item = PARSINGDATA.ITEM_DATA.FIND(name);
+        var buyItemPopup = (BuyItemPopup)PopupManager.Instance.Show("BuyItemPopup");
+        buyItemPopup.Init(item.ITEM_ID, PARSINGDATA.FINDTEXT(item.NAME_TXT_ID), PARSINGDATA.FINDTEXT(item.DESC_TXT_ID),
+            item.ITEM_PRICE, item.GAIN_CNT, adFree);
+    }
 }
